Looking an entry up by reference or by its data always scrolls to the first hit. If the same data sits in the list several times, the later entries can't be reached, and data that is only equal, such as a boxed number, is never found.

I want to scroll to the first entry whose data meets a condition I supply, then step forwards or backwards through the remaining hits, wrapping at the ends and being told whether anything was found. Stepping should also follow the two existing lookups, which keep their present results. Scrolling to a preset or vector position restarts the stepping.

Both lookups, the one taking an IVirtualScrollEntry and ScrollToObject, run the same loop. They count up from index 0, compare Entry or Data with the argument using ==, call ScrollTo(i) on the first hit and return. Nothing about the hit is kept, so a second call with the same argument starts at 0 again and lands on the same entry. Any later entry carrying the same data is out of reach through these methods.

The second limit is the comparison itself. In ScrollToObject the argument is an object, so == compares references, as the comment there says. That is sensible for model objects, but it cannot express a search by content. A caller who knows only part of what an entry holds, or whose data is a boxed value, has nothing to pass that will match.

Take a list whose data is A, B, A, C. Today ScrollToObject(A) tests index 0, calls ScrollTo(0) and returns, and it does so however often it is called; index 2 is never the target. Take another list where one entry holds a boxed 7. ScrollToObject(7) boxes a new 7, the references differ, the loop runs out and nothing moves.

What is missing, then, is a search that has a condition and a position. I keep two private fields for that: m_Match, which tells whether the entry at a given index fits, and m_MatchIndex, where the last search stopped, or -1 when there is no such place. All searching goes through one private method, StepToMatch, which moves from the current position by 1 or -1 until something fits or every entry has been tested once.

I make the remembered condition a function of the index rather than of the data, because the two existing lookups look at different things, one at Entry and the other at Data. With an index each keeps exactly the comparison it has now, wrapped in a lambda. The public ScrollToMatch takes a Predicate of object and feeds it the entry's Data, which is what a caller actually wants to reason about.

I consider switching ScrollToObject from == to Equals and decide against it. It would make the boxed 7 findable, but it would also change which entry is hit for any data type that overrides Equals, and existing callers may depend on identity. A condition supplied by the caller covers the same need without altering anybody's result. I also avoid overloading ScrollToObject with a delegate parameter, since a call passing a null literal would then bind to the new overload.

With the new code, ScrollToObject(A) on A, B, A, C sets the position to -1 and steps forwards, so it tests index 0 first and calls ScrollTo(0) as before. ScrollToNextMatch then tests 1, which fails, and 2, which fits, so it calls ScrollTo(2) and returns true. Another call tests 3, wraps to 0 and scrolls there. ScrollToPreviousMatch from 0 computes (0 - 1 + 4) % 4, which is 3, fails there and stops at 2. For the boxed number, ScrollToMatch with a condition that unboxes and compares to 7 finds the entry.

The order of statements inside StepToMatch matters. Scrolling to a vector or a preset has to clear the position, because after such a jump the old hit is no longer where the user is. But ScrollTo(int) is implemented by subclasses, and DefaultScrollBehaviour calls ScrollTo(lPosition), probably from that very override. If that call ends in the vector overload, it clears the position in the middle of a search step. So the index is stored after ScrollTo(lIndex) returns, and the clearing does no harm.

Only the position is dropped on a preset or vector scroll, not the condition. Somebody who jumps to the top and asks for the next match gets the first one, and asking for the previous match gets the last one, without having to repeat the search. Scrolls by index, by float position or by percent are handled in subclasses, so they restart the stepping only if they pass through one of the two overloads that clear it. I accept that, because the request covers presets and vectors.

The list can change between two steps. StepToMatch reads Count afresh each time, and if the remembered index is no longer below it, the position counts as unset: forwards begins at 0 and backwards at Count - 1. Entries inserted or removed before the current hit shift it, so a step may then repeat or skip a match. Tracking the entry itself would cure that only while the entry is still present and would cost another lookup per step, which seems too much for navigation of this kind.

When nothing fits, the new methods return false, nothing is scrolled and the position goes back to -1. The same holds for an empty list, where the loop body never runs, so the modulo never divides by zero. Before any search m_Match is null, the count is taken as 0 and the answer is false. If the current entry is the only hit, a step goes full circle and returns to it with true, which is useful after the user has dragged the view away.

Lifetime needs two small additions. Init fetches the item list from the config, so a condition and an index from an earlier list must not survive it; both are reset right after the lookup. OnDestroy already clears the cached parts, and it now clears m_Match as well, because the lambda can hold on to the entry or data that was searched for. Until then the last argument stays referenced, which is the price of being able to repeat a search. Both existing lookups still return nothing, so callers compile as they do now.

The new methods sit on this class as virtual members, in line with the other ScrollTo variants. If code elsewhere holds these behaviours through an interface, that interface probably needs the same members before such code can use them; that can follow separately, since adding members there would oblige every implementer. A null condition is not treated specially: it fails when the first entry is tested.

A test should use a small subclass that records the index given to ScrollTo(int). It should pin down that both old lookups still pick the first hit and stay silent on a miss, that stepping over A, B, A, C yields 0, 2, 0 forwards and 0, 2 backwards, and that a false result leaves nothing recorded. Two more cases deserve their own checks: a recording override that also calls the vector overload, to prove the position survives, and a list that shrinks below the remembered index.

@@ -1,5 +1,6 @@
 namespace BelmeZa
 {
+    using System;
     using UnityEngine;
 
     /// <summary>
@@ -24,6 +25,18 @@
         protected IVirtualScrollListController m_ItemList;
         #endregion // protected
 
+        #region private members
+        /// <summary>
+        /// Tells whether the entry at an index fits the last search, null before the first search.
+        /// </summary>
+        private Predicate<int> m_Match;
+
+        /// <summary>
+        /// Index of the entry the last search stopped at, or -1 if there is none.
+        /// </summary>
+        private int m_MatchIndex = -1;
+        #endregion // private
+
         #region Public Methods
         /// <summary>
         /// This method is called in the VirtualScrollList's Init method, do not modify
@@ -37,6 +50,10 @@
             m_ItemContainer = m_Config.ItemContainer<IVirtualScrollListItemContainer>();
             m_Scroller = m_Config.Scroller<IVirtualScrollerController>();
             m_ItemList = m_Config.ScrollList<IVirtualScrollListController>();
+
+            // A search made on an earlier list has no meaning for this one.
+            m_Match = null;
+            m_MatchIndex = -1;
         }
 
         /// <summary>
@@ -64,16 +81,11 @@
         /// <param name="aModel">Scrollist entry.</param>
         public virtual void ScrollTo(IVirtualScrollEntry aModel)
         {
-            // A linear search by reference equality on Entry. Only the first match is scrolled to,
-            // and if nothing matches the call does nothing.
-            for (int i = 0; i < m_ItemList.Count; i++)
-            {
-                if (m_ItemList[i].Entry == aModel)
-                {
-                    this.ScrollTo(i);
-                    return;
-                }
-            }
+            // A linear search by reference equality on Entry. The first match is scrolled to,
+            // and if nothing matches the view does not move.
+            m_Match = i => m_ItemList[i].Entry == aModel;
+            m_MatchIndex = -1;
+            this.StepToMatch(1);
         }
 
         /// <summary>
@@ -83,15 +95,10 @@
         public virtual void ScrollToObject(object aObject)
         {
             // Data is compared with ==, which for object means reference equality. The first match
-            // wins, and with no match the call does nothing.
-            for (int i = 0; i < m_ItemList.Count; i++)
-            {
-                if (m_ItemList[i].Data == aObject)
-                {
-                    this.ScrollTo(i);
-                    return;
-                }
-            }
+            // wins, and with no match the view does not move.
+            m_Match = i => m_ItemList[i].Data == aObject;
+            m_MatchIndex = -1;
+            this.StepToMatch(1);
         }
 
 
@@ -125,6 +132,9 @@
         /// <param name="aValue">The item container's go-to position.</param>
         public virtual void ScrollTo(bool aImmediate, Vector3 aValue)
         {
+            // The view leaves the current match, so stepping through matches starts over.
+            m_MatchIndex = -1;
+
             // The target position is passed to the scroller as given, and aImmediate is not
             // forwarded to it.
             m_Scroller.ScrollTo(aValue);
@@ -140,10 +150,77 @@
         /// <param name="aValue">ScrollEnum</param>
         public virtual void ScrollTo(bool aImmediate, VirtualScrollListEnum.EScrollTo aValue)
         {
+            // The view leaves the current match, so stepping through matches starts over.
+            m_MatchIndex = -1;
+
             // The preset is passed on to the scroller, and aImmediate is not forwarded to it.
             m_Scroller.ScrollTo(aValue);
         }
+
+        /// <summary>
+        /// Scroll to the first entry whose data fits the given condition.
+        /// </summary>
+        /// <param name="aCondition">Gets the data of an entry and returns true if it fits.</param>
+        /// <returns>True if an entry was found.</returns>
+        public virtual bool ScrollToMatch(Predicate<object> aCondition)
+        {
+            m_Match = i => aCondition(m_ItemList[i].Data);
+            m_MatchIndex = -1;
+            return this.StepToMatch(1);
+        }
+
+        /// <summary>
+        /// Scroll to the next match of the last search by entry, data or condition.
+        /// </summary>
+        /// <returns>True if an entry was found.</returns>
+        public virtual bool ScrollToNextMatch()
+        {
+            return this.StepToMatch(1);
+        }
+
+        /// <summary>
+        /// Scroll to the previous match of the last search by entry, data or condition.
+        /// </summary>
+        /// <returns>True if an entry was found.</returns>
+        public virtual bool ScrollToPreviousMatch()
+        {
+            return this.StepToMatch(-1);
+        }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Scrolls to the nearest match after or before the current one, wrapping at the list's ends.
+        /// </summary>
+        /// <param name="aStep">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>True if an entry was found.</returns>
+        private bool StepToMatch(int aStep)
+        {
+            int lCount = m_Match != null ? m_ItemList.Count : 0;
+            int lIndex = m_MatchIndex;
+
+            // Without a usable position the first step leads to the first or the last entry.
+            if (lIndex < 0 || lIndex >= lCount)
+            {
+                lIndex = aStep > 0 ? -1 : lCount;
+            }
+
+            for (int i = 0; i < lCount; i++)
+            {
+                lIndex = (lIndex + aStep + lCount) % lCount;
+                if (m_Match(lIndex))
+                {
+                    this.ScrollTo(lIndex);
+                    // Stored last, because scrolling may pass an overload that resets the position.
+                    m_MatchIndex = lIndex;
+                    return true;
+                }
+            }
+
+            m_MatchIndex = -1;
+            return false;
+        }
+        #endregion // private
 
         #region Protected Methods
         /// <summary>
@@ -155,6 +232,7 @@
             m_ItemContainer = null;
             m_Scroller = null;
             m_ItemList = null;
+            m_Match = null;
 
             base.OnDestroy();
         }
